When a number outside the allowed range is typed, the field always shows a modal "Invalid Value" dialog. Then it either keeps focus in the field or throws the typed number away. For many settings the obvious fix is simply the nearest limit, and forcing the user through a dialog every time is tedious.

I want an opt-in setting on the field that replaces an out-of-range entry with the closest allowed value, with no dialog. The replacement must be a value the field can display at its configured precision. Existing forms must keep today's dialog behaviour.

Today the range check lives in Validate. It converts the text to a double, multiplies it by m_conversionFactor to get device units and compares the result with m_minValue and m_maxValue. Anything below the minimum or above the maximum builds a DeviceAlertForm with the displayed limits, shows it modally, clears m_validating and returns false. Two callers react to that false. The Validating handler sets e.Cancel, which keeps focus in the box. The LostFocus handler writes m_lastValidText back into Text. So the only outcomes for an out-of-range number are "stay here and fix it" or "lose what you typed", and both come after a dialog.

What is missing is a third outcome: accept the entry but pull it back to the nearest limit. This has to be opt-in. DblValueControl and the forms built through setValidatingDoubleTextValues in DeviceTab rely on the current dialog, and DblValueControl even raises its own alert using DisplayedMinValue and DisplayedMaxValue. So a new boolean property, off by default, is the right shape. I will call it ClampToRange. The constructor sets its backing field to false explicitly, next to the other defaults it sets, so the default is easy to see.

The obvious way to clamp is Math.Min and Math.Max on the device value, then the Value setter or formatValue on the result divided by the factor. That fails because of how formatValue rounds. It uses a custom "0.0…" format with m_decimalPlaces zeros, and that rounds to nearest. With the default maximum of 65535, a factor of 10 and DecimalPlaces 0, the clamped display value is 6553.5. formatValue would turn that into "6554", which is 65540 in device units and again out of range.

In the LostFocus path, that rounding would leave invalid text in the field with no dialog at all. In the Validating path, the following formatValue(Convert.ToDouble(this.Text)) would happily keep "6554". The clamp itself has to produce a number that survives formatting.

So I round toward the inside of the range at the displayed precision. For the maximum I take Math.Floor of DisplayedMaxValue times 10 to the power of the decimal places, then divide back. For the minimum I use Math.Ceiling in the same way. Using DisplayedMaxValue and DisplayedMinValue keeps the conversion identical to the one the error dialog already prints.

I clamp negative DecimalPlaces to zero before computing the power. formatValue treats anything not greater than zero as no decimal places, and the two must agree. A value that already sits on a representable step is left unchanged: 6553.5 at one decimal place gives 65535.0 after scaling, which floors to itself.

Rounding inward raises an edge case. A narrow range may hold no value at all at the chosen precision. Take a minimum of 5 and a maximum of 7 with factor 10 and no decimal places: the displayed limits are 0.5 and 0.7. The minimum rounds up to 1, which is 10 in device units, and the maximum rounds down to 0, which is 0. Neither is inside the range. Floating point can also push a product like displayValue times the factor a hair past a limit.

For both cases the helper multiplies its answer back into device units and checks it against the real limits. It reports failure if the value is not inside. When that happens, Validate falls through to the existing dialog and returns false. Clamping can then never accept something the plain check would reject, and the worst result is today's behaviour.

In Validate, the new branch sits inside the existing out-of-range block, before the dialog is built. If clamping is on and the helper finds a value, Validate calls formatValue with it, clears m_validating and returns true. formatValue goes through the Text override, so the clamped text also becomes m_lastValidText. That is what I want: it is now the accepted value, and a later Escape or failed check should come back to it.

Setting Text while m_validating is still true is safe. Any nested Validating or LostFocus call returns true at once, which is the reason the flag exists. Text that does not parse, such as an empty box or "1-2", still fails in the catch block without a dialog. Clamping only applies to numbers that parsed.

Both callers need no change. In the Validating path, a true result leads to formatValue(Convert.ToDouble(this.Text)). That reformats "6553.5" to "6553.5", so it is idempotent, and focus moves on. In the LostFocus path, a true result means nothing is restored, so the clamped text stays. ConvertedValue and Value then read the clamped number, and that is the point. DblValueControl reads ConvertedValue, so if it ever turns the option on it probably gets an in-range value and never reaches its own alert. With the option off, its behaviour is the same as now.

The file header describes the whole check-and-dialog flow and would become incomplete, so I extend it. It should say that with ClampToRange set, an out-of-range number is replaced by the nearest limit DecimalPlaces can show, and the check passes unless the range holds no such number. The constructor gets a one-line note next to the new default. The property gets an XML summary in the style of DecimalPlaces, and the helper is documented the way formatValue is.

Two examples show the difference, using the default range 0 to 65535, factor 10 and one decimal place. Typing "7000" gives 70000 device units. With the present code, the dialog shows "Minimum: 0" and "Maximum: 6553.5", and tabbing away is cancelled. With ClampToRange on, the text becomes "6553.5", no dialog appears, focus moves and ConvertedValue is 65535. Now take a minimum of -100 with factor 10 and no decimal places. Typing "-12" is -120 device units. Today that gives a dialog. With clamping it becomes "-10", which is exactly -100 and passes. With no decimal places and the default maximum, "7000" becomes "6553", not "6554", so the stored device value is 65530.

Tests should cover these cases: the default dialog path is unchanged when the option is off; clamping above the maximum with one decimal place gives 6553.5 and ConvertedValue 65535; clamping with no decimal places rounds inward to 6553; clamping below a negative minimum works; the narrow 5-to-7 range with factor 10 and no decimal places still fails validation. The existing test that sets ConversionFactor to 10 and expects ConvertedValue 0 is unaffected, because it never enters the out-of-range branch.

@@ -2,7 +2,9 @@
  * Numeric text box that keeps its minimum and maximum in device units and shows its value in
  * display units, which are the device value divided by ConversionFactor. The key handler filters
  * keystrokes. When the field is left, Validate converts the text back to device units, checks the
- * range and shows an error dialog if the check fails. A failed Validating event keeps focus in the
+ * range and shows an error dialog if the check fails. When ClampToRange is set, an out of range
+ * number is instead replaced by the nearest limit that DecimalPlaces can show, and the check
+ * passes unless the range holds no such number. A failed Validating event keeps focus in the
  * field, a failed LostFocus puts back m_lastValidText, and a passed Validating event rewrites the
  * text with the set number of decimal places.
  */
@@ -25,6 +27,8 @@
 			// after the typed number is multiplied by the conversion factor.
 			m_maxValue = ushort.MaxValue;
 			m_lastValidText = "";
+			// Out of range numbers raise the error dialog unless ClampToRange is turned on.
+			m_clampToRange = false;
 			this.TextAlign = HorizontalAlignment.Right;
 			this.CausesValidation = true;
 
@@ -43,6 +47,17 @@
 		{
 			get { return m_maxValue; }
 			set { m_maxValue = value; }
+		}
+
+		/// <summary>
+		/// When true, a number outside MinValue and MaxValue is replaced by the nearest
+		/// limit that can be shown with DecimalPlaces places, instead of showing the error
+		/// dialog. The default is false.
+		/// </summary>
+		public bool ClampToRange
+		{
+			get { return m_clampToRange; }
+			set { m_clampToRange = value; }
 		}
 
 		/// <summary>
@@ -240,6 +255,22 @@
 			// Validate the data
 			if (value < m_minValue || value > m_maxValue)
 			{
+				// With ClampToRange set, the number is pulled back to the nearest limit that
+				// DecimalPlaces can show and the check passes without a dialog. If the range
+				// holds no such number, the error dialog is shown as usual.
+				if (m_clampToRange)
+				{
+					double displayValue;
+					if (this.tryGetClampedDisplayValue(value, out displayValue))
+					{
+						// formatValue sets Text, so the clamped text also becomes the last
+						// accepted text.
+						this.formatValue(displayValue);
+						m_validating = false;
+						return true;
+					}
+				}
+
 				DeviceAlertForm dlg = new DeviceAlertForm("Invalid Value",
 					"Value is invalid" + "\r\n" +
 					"Minimum: " + DisplayedMinValue.ToString() + "\r\n" +
@@ -254,6 +285,36 @@
 		}
 
 		/// <summary>
+		/// Works out the display value that an out of range device value is clamped to.
+		/// The nearest limit is converted to display units and rounded toward the inside
+		/// of the range at DecimalPlaces places, so the formatted text cannot round back
+		/// out of range.
+		/// </summary>
+		/// <param name="value">The out of range value in device units</param>
+		/// <param name="displayValue">The clamped value in display units</param>
+		/// <returns>False if no value with DecimalPlaces places lies inside the range</returns>
+		private bool tryGetClampedDisplayValue(double value, out double displayValue)
+		{
+			// formatValue shows no decimal places when m_decimalPlaces is not above zero.
+			double scale = Math.Pow(10, Math.Max(m_decimalPlaces, 0));
+			if (value > m_maxValue)
+			{
+				// With the default maximum, factor 10 and no decimal places, 6553.5 becomes
+				// 6553 rather than rounding up to 6554.
+				displayValue = Math.Floor(DisplayedMaxValue * scale) / scale;
+			}
+			else
+			{
+				displayValue = Math.Ceiling(DisplayedMinValue * scale) / scale;
+			}
+
+			// A narrow range can hold no value at this precision, for example a minimum of 5
+			// and a maximum of 7 with factor 10 and no decimal places.
+			double deviceValue = displayValue * m_conversionFactor;
+			return deviceValue >= m_minValue && deviceValue <= m_maxValue;
+		}
+
+		/// <summary>
 		/// Do the formatting for the value as it is being edited.
 		/// The number of points to the right of the decimal point
 		/// are fixed
@@ -305,6 +366,7 @@
 		private int m_decimalPlaces;
 		private string m_lastValidText;
 		private bool m_validating;
+		private bool m_clampToRange;
 	}
 
 }
